When a vehicle blows up, the blast sequence is hard to tune and behaves differently on different machines. The spin of the wrecked body is a fixed step per frame, so it turns faster at high frame rates and slower at low ones. The timings (gravity back, fire out, wheels gone, bike removed, vehicle flagged destroyed) are fixed numbers, and some are chained off earlier steps, so changing one silently shifts another. The spin should be frame-rate independent. Each step should be settable per vehicle in the inspector and measured from the blast. The current defaults should stay.

Today `carblast` starts the wreck in one go. It turns on the fire, frees the wheels, switches off gravity and rotation freezing on the body, applies a fixed impulse of (1, 1, 1), sets `rotate`, and schedules the rest through string-based `Invoke` calls. `nowsetfalse` and `nowset` are scheduled at 0.5 and 1 second, `comedown` at 0.5, and `destrothis` at 2 for bikes. Two of these steps then schedule further steps themselves. `nowsetfalse` invokes `destroywheels` 1.5 seconds later, and `comedown` invokes `destroynow` 5.2 seconds later. The only way to learn that the wheels go at 2 seconds and the flag is set at 5.7 is to add up delays across methods, and the comments exist mainly to do that arithmetic for the reader.

The spin in `Update` is the second weak point. It calls `Rotate` with `rotation.x + 13f`, `rotation.y + 13f` and `rotation.z + 13f`. Those rotation values are quaternion components, which lie between -1 and 1. The result is roughly 12 to 14 degrees per frame, with a small wobble that has nothing to do with angles. Nothing scales it by `Time.deltaTime`. Over the half second of lift, at 60 frames per second the body turns about 30 × 13 ≈ 390 degrees around each axis. At 30 frames per second it turns about 195, and at 144 it turns about 940. The same explosion therefore looks different depending on the hardware.

I want two things. The spin should be a rate in degrees per second. Every step of the sequence should have its own public timing measured from the blast, so a designer can tune a vehicle in the inspector without touching code. The defaults must reproduce today's schedule: lift ends at 0.5, fire goes out at 1, wheels are destroyed at 2, bikes are removed at 2, and `destroyed` is set at 5.7. The default spin should be 780 degrees per second, which is 13 degrees per frame at 60 frames per second. At that frame rate nothing visibly changes, and at other rates the spin now matches it. The impulse also becomes a public `blastforce` vector defaulting to (1, 1, 1), since it is the other hard-coded part of how a blast looks.

The code suggests an easy fix: keep the `Invoke` calls and swap the literals for fields. That would leave the chaining intact. `destroywheels` would still hang off `nowsetfalse` and `destroynow` off `comedown`, so a field named "wheel lifetime" would really mean "time after the lift ends". I could schedule every `Invoke` in `carblast` with an absolute delay instead. But that still leaves timing spread over string method names, and it offers no natural place to handle steps whose configured times come out of their usual order.

I prefer a single coroutine, started from `carblast`. It counts elapsed scaled time each frame and fires each step once its time has passed. Each step except the bike removal is guarded by a local flag so it runs exactly once. `Invoke` also runs on scaled time, so pausing with a time scale of zero behaves as before. The coroutine ends once all steps have run. For a bike it ends with `yield break` right after `destrothis`, because the object is going away anyway. Coroutine resumption happens after `Update`, so the step that clears `rotate` runs in the same part of the frame loop as the invoked method did.

The public step methods stay, with the same names: `nowsetfalse`, `nowset`, `destroywheels`, `comedown`, `destroynow` and `destrothis`. Other scripts or animation events may reach them by name, so I keep them. What changes is that `nowsetfalse` no longer schedules `destroywheels`, and `comedown` no longer schedules `destroynow`. Each method now does only its own step, and the coroutine owns the schedule. Any outside caller that triggers these methods directly would no longer get the follow-up step. That is the point of the rework, and I expect the blast path is the only real caller.

Making the order configurable creates an edge case. If someone sets `wheellifetime` below `lifttime`, the wheels are destroyed in an earlier frame. `nowsetfalse` would then call `GetComponent` on a destroyed object and throw. Unity's overloaded null check reports destroyed objects as null, so I guard each wheel in `nowsetfalse` with a null check. When both steps land in the same frame, the wheel is still alive until the end of the frame, and setting gravity on it is harmless.

There is also a double destroy for bikes. With the defaults, `wheellifetime` and `bikelifetime` are both 2. In the same frame, the coroutine first calls `destroywheels` and then `destrothis`, which calls `destroywheels` again. Calling `Destroy` twice on an object still pending destruction in the same frame is tolerated. Today the same thing happens through the two invokes, when they are not cancelled by the object going away first. So this adds no new risk.

With the defaults, the trace looks like this. `carblast` at time zero turns on the fire and sets `rotate`. The coroutine waits a frame, then passes 0.5 seconds: gravity comes back on wheels and body and the spin stops. At 1 second the fire goes out. At 2 seconds the wheels are destroyed, and a bike is destroyed along with them. At 5.7 seconds `destroyed` becomes true and the coroutine finishes. That matches the old 0.5 + 1.5 and 0.5 + 5.2 chains exactly.

With a tuned vehicle, say `lifttime` 1 and `wrecktime` 3, the body now floats for a full second and is flagged at 3 seconds. The wheels still go at 2, because their timing no longer depends on when the lift ended. Before, the same two changes would have required touching both a literal in `carblast` and a chained literal inside `comedown`.

The spin is now `spinspeed * Time.deltaTime` degrees around each axis per frame. At 30 frames per second and the default 780, that is 26 degrees per frame and 390 over the lift. At 144 frames per second it is about 5.4 degrees per frame, again 390 over the lift. Old code gave about 195 and about 940 at those rates.

The header comment and several inline comments quote the fixed numbers or describe the chaining. Those become false, so I rewrite them to name the timing fields and state the defaults. `System.Collections` has to be imported for `IEnumerator`. The new public fields are additive on the MonoBehaviour, so existing scenes and prefabs pick up the defaults and keep behaving as before.

A test should pin down the default schedule. Right after `carblast`, the fire is active, `rotate` is set, and every wheel is unparented with a collider and rigidbody. After about a second the fire is inactive, and after about two seconds the wheels are gone. The existing street test checks exactly these points, and the defaults keep it passing. I would add three cases. One checks that `destroyed` is still false before 5.7 seconds and true after. One sets `wheellifetime` shorter than `lifttime` and checks that the blast completes without an exception. One checks that, with `rotate` set, the body's rotation over a fixed simulated time is the same at two different frame steps.

@@ -3,9 +3,11 @@
  * toward the player until close, then plays GetOutCar on its officer, who moves to the driver
  * point while the door opens; on CloseDoorCar the officer is detached and given its shooting
  * script. carblast runs a timed sequence: the wheels become loose rigidbodies, the body spins and
- * lifts, gravity returns after 0.5 seconds, and the vehicle is flagged destroyed 5.7 seconds after
- * the blast.
+ * lifts, gravity returns after lifttime seconds, and the vehicle is flagged destroyed wrecktime
+ * seconds after the blast. Every step of the sequence is timed from the moment of the blast; the
+ * defaults are 0.5, 1, 2, 2 and 5.7 seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class polisechasescript : MonoBehaviour {
@@ -14,6 +16,21 @@
 	public GameObject fire;
 	public bool destroyed,rotate;
 	int blasted, nofollow,gotout;
+	// Blast sequence tuning, in seconds after the blast.
+	// lifttime: gravity comes back on the body and wheels, and the spin stops.
+	public float lifttime=0.5f;
+	// firetime: the fire effect is switched off.
+	public float firetime=1f;
+	// wheellifetime: the loose wheels are destroyed.
+	public float wheellifetime=2f;
+	// bikelifetime: a bike is removed together with its wheels.
+	public float bikelifetime=2f;
+	// wrecktime: destroyed is set.
+	public float wrecktime=5.7f;
+	// Spin rate in degrees per second around each axis while rotate is set.
+	public float spinspeed=780f;
+	// Impulse applied to the body when it blows up.
+	public Vector3 blastforce=new Vector3(1f,1f,1f);
 	// Use this for initialization
 	void Start () {
 	
@@ -66,9 +83,11 @@
 			}
 		}
 		if(rotate){
-			// Spins every frame while rotate is set; nowsetfalse clears it 0.5 seconds after the
-			// blast.
-			this.gameObject.transform.Rotate(this.gameObject.transform.rotation.x+13f,this.gameObject.transform.rotation.y+13f,this.gameObject.transform.rotation.z+13f);
+			// Spins at spinspeed degrees per second around each axis while rotate is set, so the
+			// spin does not depend on the frame rate; nowsetfalse clears it lifttime seconds
+			// after the blast.
+			float spin=spinspeed*Time.deltaTime;
+			this.gameObject.transform.Rotate(spin,spin,spin);
 		}
 	}
 
@@ -83,31 +102,64 @@
 			fire.SetActive (true);
 			for (int a = 0; a < wheels.Length; a++) {
 				// Each wheel is unparented and given its own collider and rigidbody so it comes
-				// apart from the body; gravity on the wheels is switched on 0.5 seconds later.
+				// apart from the body; gravity on the wheels is switched on lifttime seconds later.
 				wheels [a].AddComponent<CapsuleCollider> ();
 				wheels [a].transform.parent = null;
 				wheels [a].AddComponent<Rigidbody> ();
 			}
-			Invoke ("nowsetfalse", 0.5f);
-			Invoke ("nowset", 1f);
-			// With gravity off, the impulse carries the body up until comedown restores gravity at
-			// 0.5 seconds.
+			// With gravity off, the impulse carries the body up until comedown restores gravity
+			// lifttime seconds after the blast.
 			this.gameObject.GetComponent<Rigidbody> ().useGravity = false;
 			this.gameObject.GetComponent<Rigidbody> ().freezeRotation = false;
+			bool bike = false;
 			if (this.gameObject.GetComponent<BikeControl> () != null) {
 				this.gameObject.GetComponent<BikeControl> ().enabled = false;
-				// Bikes are removed 2 seconds after the blast, taking their wheels with them.
-				Invoke ("destrothis",2f);
+				// Bikes are removed bikelifetime seconds after the blast, taking their wheels
+				// with them.
+				bike = true;
 			}
 			if (this.gameObject.GetComponent<VehicleControl> () != null) {
 				this.gameObject.GetComponent<VehicleControl> ().enabled = false;
 			}
-			this.gameObject.GetComponent<Rigidbody> ().AddForce (1f, 1f, 1f, ForceMode.Impulse);		
+			this.gameObject.GetComponent<Rigidbody> ().AddForce (blastforce, ForceMode.Impulse);
 			rotate = true;
 			if (this.transform.tag == "policeai") {
 				nofollow = 1;
 			}
-			Invoke ("comedown",0.5f);
+			StartCoroutine (blastsequence (bike));
+		}
+	}
+
+	// Runs each step of the blast once, in the first frame after its time since the blast has
+	// passed, so no step's timing depends on another step's delay.
+	IEnumerator blastsequence(bool bike)
+	{
+		float elapsed = 0f;
+		bool landed = false, fireout = false, wheelsgone = false, wrecked = false;
+		while (!(landed && fireout && wheelsgone && wrecked)) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (!landed && elapsed >= lifttime) {
+				landed = true;
+				nowsetfalse ();
+				comedown ();
+			}
+			if (!fireout && elapsed >= firetime) {
+				fireout = true;
+				nowset ();
+			}
+			if (!wheelsgone && elapsed >= wheellifetime) {
+				wheelsgone = true;
+				destroywheels ();
+			}
+			if (bike && elapsed >= bikelifetime) {
+				destrothis ();
+				yield break;
+			}
+			if (!wrecked && elapsed >= wrecktime) {
+				wrecked = true;
+				destroynow ();
+			}
 		}
 	}
 
@@ -120,11 +172,12 @@
 	public void nowsetfalse()
 	{
 		for (int a = 0; a < wheels.Length; a++) {
-			wheels [a].GetComponent<Rigidbody> ().useGravity = true;
+			// A wheel may already be gone when wheellifetime is shorter than lifttime.
+			if (wheels [a] != null) {
+				wheels [a].GetComponent<Rigidbody> ().useGravity = true;
+			}
 		}
 		rotate = false;
-		// The wheels are destroyed 1.5 seconds later, which is 2 seconds after the blast.
-		Invoke ("destroywheels", 1.5f);
 	}
 	public void nowset()
 	{
@@ -141,12 +194,11 @@
 	public void comedown()
 	{
 		this.gameObject.GetComponent<Rigidbody> ().useGravity = true;
-	Invoke ("destroynow", 5.2f);
 	}
 
 	public void destroynow()
 	{
-		// Only sets the flag, 5.7 seconds after the blast.
+		// Only sets the flag, wrecktime seconds after the blast.
 		destroyed=true;
 	}
 }
